A non-conforming material report can hold contradictory data, and the document API cannot point this out. A closing date may precede the creation date, a defect or reason code may appear on two lines, and an attachment may name a file without its full path or repeat another's path.

Callers need to ask a report for all such problems at once, in a form they can translate and trace to a line. Absent dates and blank lines are not problems, and time of day is ignored. Adding and saving must behave as they do today.

The bean stores what it is given. U_Created, U_Started, U_OnHold and U_Closed are four independent nullable properties whose accessors only call Get and Set. Nothing in them relates one date to another, so a report can claim to be closed before it exists. The same holds for U_DefCode on the defect lines and for the attachment properties, which are stored one by one.

The interface offers a caller the three collections and SetDefaultSeries, but no way to ask whether the content makes sense as a whole. Every caller that cares has to write its own comparisons over the header and three collections. Those comparisons belong with the document, because they depend only on its own fields.

The first decision is whether to enforce or to report. Throwing from a date setter would be wrong, because a screen or a load may assign the dates in any order, and a half-filled bean would fail for no good reason. Refusing inside LoadToFormBeforeAdd would change what happens to reports that can be added today. I therefore add a separate query, FindNcmrIssues, which changes no value and which nothing calls implicitly.

The second decision is what the query returns. A list of English sentences would be quick, but the screens probably translate their texts, and parsing a sentence to find a matrix row is unpleasant. I return small objects instead, each with a Kind from an enum, a LineIndex, a FirstLineIndex and a Value. The caller writes its own text and knows which line to select.

For the dates I compare only the pairs whose order is beyond doubt. Starting, holding and closing cannot precede creation, and closing cannot precede starting or holding. I deliberately leave out U_OnHold against U_Started. A report might be held before work starts, or started again after a hold, so either order can be legitimate.

A missing date produces no issue, since the properties are nullable precisely so that a status date can be absent. Both sides of a comparison must have a value. I also compare the Date part only, because these are calendar dates, and one source might carry a time while another does not. A report created at 14:00 and started on the same day at midnight is therefore fine.

Take U_Created as 10 March 2024 and U_Closed as 8 March 2024, with the other two dates empty. Today both values are simply stored and the interface has nothing to say about them. With the new query, the comparison of U_Closed with U_Created gives one ClosedBeforeCreated issue, with LineIndex and FirstLineIndex null. The comparisons that involve U_Started or U_OnHold add nothing.

For defects and reasons the check looks for a code that already occurred on an earlier line. A blank code is skipped but still counted, because a matrix commonly keeps an empty last row, and reporting it would make the result noisy. With defect codes "D01", "" and "D01", the query returns one RepeatedDefect with LineIndex 2, FirstLineIndex 0 and Value "D01". A third occurrence would again refer to line 0, since the dictionary keeps only the first position.

The index counts from 0. The form code selects a defect line with SetCurrentLine(itemEvent.Row - 1), so zero-based positions are what callers already work with there. That enumeration visits the lines in the same order SetCurrentLine uses is probably so, but it should be confirmed with a test.

Attachments need a slightly different rule. If U_FullPath has content, I check it for repetition. If it is blank but U_FileName is filled, the line names a file that this record cannot locate by its full path, so I report AttachmentWithoutFullPath with the file name as the Value. If both are blank, the line is treated as empty. I do not compare U_Path or U_FileName with the parts of U_FullPath, because I do not know that every writer formats them identically.

Comparison of values also differs by field. Defect and reason codes are compared exactly, because they are identifiers that probably come from a selection list with one spelling. Full paths are compared without regard to case, because the client runs on Windows, where "C:\Qc\a.pdf" and "c:\qc\A.PDF" normally name the same file. The dictionary's comparer carries that difference, so one shared AddIfRepeated method serves all three collections.

There is one trap in walking the lines. The interfaces describe a collection as also being its current line, so enumeration probably moves that current line. I read each value inside the loop and never keep a line object for later. I also state in the interface comments that callers must select their line again afterwards, because a screen that writes to Defects.U_DefCode straight after the check might otherwise hit the wrong row.

Each child interface gets its own FindNcmrIssues, and the transaction combines them after its date checks. That keeps each rule beside the fields it reads, and lets a caller check only the attachments if that is all that changed. New interface members would affect any other implementation of these interfaces, such as a test double, so that still has to be checked. Existing callers of the interfaces need no change.

Tests should pin down each date pair, equal dates with different times, and absent dates. They should cover a repeated code across a blank line, two paths that differ only in case, and a file name without a full path. One test should combine problems and check the order, which is dates, defects, reasons and then attachments. A clean report should give an empty list rather than null, and the stored values should be the same before and after the call.

@@ -4,7 +4,8 @@
  * attachments (DORBEFEN_NTR3). The constructor registers the children, and the Defects, Reasons
  * and Attachments properties then hand out those same instances. SetDefaultSeries fills Series and
  * DocNum from the company's default series for the UDO. LoadToFormBeforeAdd stamps U_NcmrNo with
- * the next DocEntry before the base class loads the screen.
+ * the next DocEntry before the base class loads the screen. FindNcmrIssues reports contradictions
+ * in the header dates and in the child lines; it is only run when a caller asks for it.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -54,7 +55,8 @@
         public string U_NcmrCrtCode { get { return Get<string>(); } set { Set(value); } }
         public string U_Status { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// Nullable, so each status date can be absent.
+        /// Nullable, so each status date can be absent. The setters accept the dates in any order;
+        /// FindNcmrIssues reports those that contradict each other.
         /// </summary>
         public DateTime? U_Created { get { return Get<DateTime?>(); } set { Set(value); } }
         public DateTime? U_Started { get { return Get<DateTime?>(); } set { Set(value); } }
@@ -73,6 +75,70 @@
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.NcmrTransaction
 {
+    /// <summary>The kinds of contradiction FindNcmrIssues reports.</summary>
+    public enum NcmrTransactionIssueKind
+    {
+        /// <summary>U_Started is earlier than U_Created.</summary>
+        StartedBeforeCreated,
+        /// <summary>U_OnHold is earlier than U_Created.</summary>
+        OnHoldBeforeCreated,
+        /// <summary>U_Closed is earlier than U_Created.</summary>
+        ClosedBeforeCreated,
+        /// <summary>U_Closed is earlier than U_Started.</summary>
+        ClosedBeforeStarted,
+        /// <summary>U_Closed is earlier than U_OnHold.</summary>
+        ClosedBeforeOnHold,
+        /// <summary>A defect line has the U_DefCode of an earlier line.</summary>
+        RepeatedDefect,
+        /// <summary>A reason line has the U_NcmrRsnCode of an earlier line.</summary>
+        RepeatedReason,
+        /// <summary>An attachment line has the U_FullPath of an earlier line.</summary>
+        RepeatedAttachment,
+        /// <summary>An attachment line has a U_FileName but no U_FullPath.</summary>
+        AttachmentWithoutFullPath
+    }
+
+    /// <summary>One contradiction found in an NCMR; it carries no text, so callers word it themselves.</summary>
+    public class NcmrTransactionIssue
+    {
+        internal NcmrTransactionIssue(NcmrTransactionIssueKind kind, int? lineIndex, int? firstLineIndex, string value)
+        {
+            Kind = kind;
+            LineIndex = lineIndex;
+            FirstLineIndex = firstLineIndex;
+            Value = value;
+        }
+
+        public NcmrTransactionIssueKind Kind { get; }
+
+        /// <summary>Position of the line in its collection, counted from 0; null for the header dates.</summary>
+        public int? LineIndex { get; }
+
+        /// <summary>Position of the first line with the same value; null unless a value is repeated.</summary>
+        public int? FirstLineIndex { get; }
+
+        /// <summary>The code, path or file name concerned; null for the header dates.</summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Adds an issue if an earlier line already had the value, otherwise remembers the line as
+        /// the first one with it.
+        /// </summary>
+        internal static void AddIfRepeated(List<NcmrTransactionIssue> issues, Dictionary<string, int> firstLines,
+            NcmrTransactionIssueKind kind, string value, int lineIndex)
+        {
+            int firstLineIndex;
+            if (firstLines.TryGetValue(value, out firstLineIndex))
+            {
+                issues.Add(new NcmrTransactionIssue(kind, lineIndex, firstLineIndex, value));
+            }
+            else
+            {
+                firstLines.Add(value, lineIndex);
+            }
+        }
+    }
+
     public partial interface INcmrTransaction
     {
         /// <summary>The code (Code) of the inspector record of the NCMR's creator, as the screen shows it.</summary>
@@ -84,6 +150,13 @@
 
         /// <summary>Gives the transaction its object's default series and that series' next number.</summary>
         void SetDefaultSeries();
+
+        /// <summary>
+        /// Lists the contradictions in the header dates, defects, reasons and attachments, in that
+        /// order; empty if there are none. Changes no value, but walks the child lines, so select
+        /// the current line of a collection again before using it.
+        /// </summary>
+        IList<NcmrTransactionIssue> FindNcmrIssues();
     }
 
     /// <summary>The NCMR's defects (table DORBEFEN_NTR1); as a collection, the current line.</summary>
@@ -92,6 +165,9 @@
         int LineId { get; set; }
         int U_NcmrNo { get; set; }
         string U_DefCode { get; set; }
+
+        /// <summary>Lists the lines that repeat a defect code. Select the current line again afterwards.</summary>
+        IList<NcmrTransactionIssue> FindNcmrIssues();
     }
 
     /// <summary>The NCMR's reasons (table DORBEFEN_NTR2); as a collection, the current line.</summary>
@@ -102,6 +178,9 @@
         string U_NcmrRsnCode { get; set; }
         string DS_NcmrReasonTableCode { get; set; }
         string DS_NcmrReasonName { get; set; }
+
+        /// <summary>Lists the lines that repeat a reason code. Select the current line again afterwards.</summary>
+        IList<NcmrTransactionIssue> FindNcmrIssues();
     }
 
     /// <summary>The NCMR's attachments (table DORBEFEN_NTR3); as a collection, the current line.</summary>
@@ -112,6 +191,12 @@
         string U_Path { get; set; }
         string U_FileName { get; set; }
         DateTime? U_AttDate { get; set; }
+
+        /// <summary>
+        /// Lists the lines that repeat a full path or name a file without one. Select the current
+        /// line again afterwards.
+        /// </summary>
+        IList<NcmrTransactionIssue> FindNcmrIssues();
     }
 
     public partial class NcmrTransaction
@@ -166,6 +251,37 @@
             DocNum = nextNumber;
         }
 
+        public IList<NcmrTransactionIssue> FindNcmrIssues()
+        {
+            var issues = new List<NcmrTransactionIssue>();
+
+            // U_OnHold and U_Started are not compared: a report may be held before it is started
+            // or started again after a hold.
+            AddIfEarlier(issues, U_Started, U_Created, NcmrTransactionIssueKind.StartedBeforeCreated);
+            AddIfEarlier(issues, U_OnHold, U_Created, NcmrTransactionIssueKind.OnHoldBeforeCreated);
+            AddIfEarlier(issues, U_Closed, U_Created, NcmrTransactionIssueKind.ClosedBeforeCreated);
+            AddIfEarlier(issues, U_Closed, U_Started, NcmrTransactionIssueKind.ClosedBeforeStarted);
+            AddIfEarlier(issues, U_Closed, U_OnHold, NcmrTransactionIssueKind.ClosedBeforeOnHold);
+
+            issues.AddRange(Defects.FindNcmrIssues());
+            issues.AddRange(Reasons.FindNcmrIssues());
+            issues.AddRange(Attachments.FindNcmrIssues());
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds an issue if both dates are present and the first is an earlier day than the second;
+        /// the time of day does not count.
+        /// </summary>
+        private static void AddIfEarlier(List<NcmrTransactionIssue> issues, DateTime? date, DateTime? earliest,
+            NcmrTransactionIssueKind kind)
+        {
+            if (date.HasValue && earliest.HasValue && date.Value.Date < earliest.Value.Date)
+            {
+                issues.Add(new NcmrTransactionIssue(kind, null, null, null));
+            }
+        }
+
         /// <summary>An NCMR added takes its DocEntry as its number (U_NcmrNo, unique), as a QC test's NCMR number opens it.</summary>
         public override bool LoadToFormBeforeAdd(SAPbouiCOM.Form form)
         {
@@ -198,6 +314,24 @@
         public int LineId { get { return Get<int>(); } set { Set(value); } }
         public int U_NcmrNo { get { return Get<int>(); } set { Set(value); } }
         public string U_DefCode { get { return Get<string>(); } set { Set(value); } }
+
+        public IList<NcmrTransactionIssue> FindNcmrIssues()
+        {
+            var issues = new List<NcmrTransactionIssue>();
+            var firstLines = new Dictionary<string, int>();
+            int lineIndex = 0;
+            foreach (INcmrTransactionDefects line in this)
+            {
+                // A line without a code is an empty row; it is skipped but still counted.
+                string code = line.U_DefCode;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    NcmrTransactionIssue.AddIfRepeated(issues, firstLines, NcmrTransactionIssueKind.RepeatedDefect, code, lineIndex);
+                }
+                lineIndex++;
+            }
+            return issues;
+        }
     }
 
     public class NcmrTransactionReasons : ChildBeans<INcmrTransactionReasons>, INcmrTransactionReasons
@@ -225,6 +359,24 @@
         /// </summary>
         public string DS_NcmrReasonTableCode { get; set; }
         public string DS_NcmrReasonName { get; set; }
+
+        public IList<NcmrTransactionIssue> FindNcmrIssues()
+        {
+            var issues = new List<NcmrTransactionIssue>();
+            var firstLines = new Dictionary<string, int>();
+            int lineIndex = 0;
+            foreach (INcmrTransactionReasons line in this)
+            {
+                // A line without a code is an empty row; it is skipped but still counted.
+                string code = line.U_NcmrRsnCode;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    NcmrTransactionIssue.AddIfRepeated(issues, firstLines, NcmrTransactionIssueKind.RepeatedReason, code, lineIndex);
+                }
+                lineIndex++;
+            }
+            return issues;
+        }
     }
 
     /// <summary>
@@ -247,5 +399,28 @@
         public string U_Path { get { return Get<string>(); } set { Set(value); } }
         public string U_FileName { get { return Get<string>(); } set { Set(value); } }
         public DateTime? U_AttDate { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        public IList<NcmrTransactionIssue> FindNcmrIssues()
+        {
+            var issues = new List<NcmrTransactionIssue>();
+            // Windows paths that differ only in case name the same file.
+            var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int lineIndex = 0;
+            foreach (INcmrTransactionAttachments line in this)
+            {
+                string fullPath = line.U_FullPath;
+                string fileName = line.U_FileName;
+                if (!string.IsNullOrWhiteSpace(fullPath))
+                {
+                    NcmrTransactionIssue.AddIfRepeated(issues, firstLines, NcmrTransactionIssueKind.RepeatedAttachment, fullPath, lineIndex);
+                }
+                else if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    issues.Add(new NcmrTransactionIssue(NcmrTransactionIssueKind.AttachmentWithoutFullPath, lineIndex, null, fileName));
+                }
+                lineIndex++;
+            }
+            return issues;
+        }
     }
 }
